With CheckForSelfHit on, the enemy-in-range condition gives up on a shot as soon as the perturbed aim point would catch one of the group's own swarms. A point a few metres further on could often spare them and still hit the enemy. Designers should be able to allow such a correction through a setting called MaxAimShiftInMeters. The corrected point must spare every own swarm, still catch the target and stay within that distance of the original aim. If none is found, the task fails as it does today. The default of zero keeps current behaviour.

The self-hit check is all or nothing today. OnUpdate finishes the aim point with the sideways spread, and when CheckForSelfHit is set it asks WillIHitMyself about that one point. If any own swarm, predicted at impact time, lies inside ImpactRadius around it, the task returns Failure. Nothing asks whether a slightly different point would have been fine, although the blast has a radius and the target does not need to sit in its centre.

That matters most when the two sides are close together, which is probably when fire support is wanted most. An own swarm only has to be a little inside the circle for the whole shot to be dropped, while the enemy may be well inside it with room to spare. What is missing is a use of that spare room: moving the centre away from friends while the enemy stays covered.

The simplest alternative is to roll the random error again until a point passes. I don't want that, because the error is meant to model inaccuracy, not to be a search tool. With a small spread every roll lands almost in the same place, and with both error settings at zero it would repeat the identical point. Raising the spread to make rolling useful would make every other shot worse. A search with its own distance limit keeps the two concerns apart.

So I add MaxAimShiftInMeters next to ErrorSpreadInMeters, in the same unit and also a public float. Zero means no shift, and TryShiftAimPoint then returns false at once, which leads to the same Failure as before. The default has to be zero because existing behaviour trees never agreed to have their shots moved. Code that already builds this task and expects Success with an aim point near the predicted target is unaffected too, since the search only runs after a self-hit has been found.

The search starts from the perturbed point rather than from the target's exact predicted position. Restarting from the exact position would turn a blocked shot into a perfectly accurate one, which is an odd reward for standing close to friends. It tries four distances, each a quarter of the limit further out, and twelve directions at each distance. The shortest distance goes first, so the accepted point is the smallest correction among those tried. Within one distance it begins straight away from the group centre and fans out to both sides, because own swarms are probably on the shooter's side. If the aim point practically coincides with the group centre there is no such direction, so it falls back to Vector3.forward.

A candidate has to pass two tests: the target is inside the impact circle and no own swarm is. Both are the same question asked about different swarms, so I move the prediction and the Helpers.In2dCircle call into IsInImpactArea and let WillIHitMyself use it as well. That way friend and enemy are judged by the same impact time and radius, and the existing check keeps its meaning.

Take an ImpactRadius of 10, the group centre at (0, 0, 0), the aim point and the predicted target both at (0, 0, 100), and an own swarm predicted at (0, 0, 93). Today that swarm is 7 m from the aim point and the result is Failure. With a limit of 8 the first distance is 2 m, which leaves the swarm at most 9 m away, so all twelve directions fail. At 4 m the first direction gives (0, 0, 104): the swarm is 11 m away, the target 4 m, and the task succeeds with that point. If the own swarm is at (1, 0, 100) instead, even 8 m of shift leaves it at most 9 m away, so the answer is still Failure.

The header comment promises that target and point stay set when the task fails, and I keep that. The shared point is overwritten only once the search has succeeded, so a failed search leaves the perturbed point where it is. The header also says that a self-hit simply refuses the shot, which is no longer the whole story, so it needs new wording. The cost is bounded: at most 48 candidates, and only on a blocked shot with shifting allowed. The shift is horizontal and may lengthen the shot slightly; TimeTillImpact is not recomputed for that, so the limit is best kept modest.

Tests should set both error settings to zero so that the aim point is predictable. They should pin down the two cases above, including that the point is unchanged after the failed search, and the first case again with the limit at zero, which must fail. A further case needs a second own swarm behind the target, to show that a candidate clearing one friend is rejected when it catches another. Last, a success after a shift should always leave the target inside the impact radius and the point no further than the limit from the original aim, allowing for rounding.

@@ -2,9 +2,11 @@
  * Condition that picks the closest most dangerous enemy in the AI vision's sight as the range
  * attack target and works out where to aim. The aim point starts at the target's position
  * predicted for the shot's impact time. It then gets a random distance error along the line from
- * shooter to target and a random sideways spread. When CheckForSelfHit is on, the shot is refused
- * if that final point would hit one of the group's own swarms. Target and point are written to
- * shared variables before the self-hit check, so they stay set even when the task fails.
+ * shooter to target and a random sideways spread. When CheckForSelfHit is on and that point would
+ * hit one of the group's own swarms, a nearby point within MaxAimShiftInMeters that spares them and
+ * still catches the target is used instead. If none is found, the shot is refused. Target and point
+ * are written to shared variables before the self-hit check, so they stay set even when the task
+ * fails. The point is then the unshifted one.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
   public float ErrorImpactDistanceFactor = 0.05f;
   public float ErrorSpreadInMeters = 1f;
+
+  // How far the aim point may be moved to spare the group's own swarms. Only used when
+  // CheckForSelfHit is on. With 0 a shot that would hit them is refused right away.
+  public float MaxAimShiftInMeters = 0f;
+
+  private const int AimShiftSteps = 4;
+  private const int AimShiftDirections = 12;
 
   public override TaskStatus OnUpdate() {
 
@@ -53,8 +62,14 @@
     }
 
     // Uses the already perturbed point, so the check covers where the shot will actually be aimed.
+    // A shift starts from that point too, so the aiming error is not thrown away.
     if (CheckForSelfHit && WillIHitMyself(RangeAttackTargetPoint.Value, attackInfo)) {
-      return TaskStatus.Failure;
+      Vector3 shiftedPoint;
+      if (!TryShiftAimPoint(RangeAttackTargetPoint.Value, potentialTarget, attackInfo, out shiftedPoint)) {
+        return TaskStatus.Failure;
+      }
+
+      RangeAttackTargetPoint.Value = shiftedPoint;
     }
 
     return TaskStatus.Success;
@@ -66,7 +81,7 @@
 
       // Each own swarm is also predicted at impact time, so a swarm moving into the impact radius
       // counts as a hit too.
-      if (Helpers.In2dCircle(swarm.GetPredictedSwarmPosition(attackInfo.TimeTillImpact), targetPoint, attackInfo.ImpactRadius)) {
+      if (IsInImpactArea(swarm, targetPoint, attackInfo)) {
         return true;
       }
     }
@@ -74,6 +89,41 @@
     return false;
   }
 
+
+  private bool IsInImpactArea(SwarmController swarm, Vector3 targetPoint, SwarmGroupController.RangeAttackInfo attackInfo) {
+    return Helpers.In2dCircle(swarm.GetPredictedSwarmPosition(attackInfo.TimeTillImpact), targetPoint, attackInfo.ImpactRadius);
+  }
+
+  // Tries points around the aimed one, shortest shift first, so the shot is moved as little as possible.
+  private bool TryShiftAimPoint(Vector3 aimedPoint, SwarmController target, SwarmGroupController.RangeAttackInfo attackInfo, out Vector3 shiftedPoint) {
+    shiftedPoint = aimedPoint;
+
+    if (MaxAimShiftInMeters <= 0f) {
+      return false;
+    }
+
+    // Own swarms are mostly on the shooter's side, so the first direction is straight away from it.
+    Vector3 away = aimedPoint - SwarmGroupController.Value.GetGroupCenter();
+    away.y = 0f;
+    away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.forward;
+
+    for (int step = 1; step <= AimShiftSteps; step++) {
+      float distance = MaxAimShiftInMeters * step / AimShiftSteps;
+
+      for (int i = 0; i < AimShiftDirections; i++) {
+        // Fans out to both sides: 0, 30, -30, 60, -60 and so on up to 180 degrees.
+        float angle = (i + 1) / 2 * (360f / AimShiftDirections) * (i % 2 == 0 ? -1f : 1f);
+        Vector3 candidate = aimedPoint + Quaternion.Euler(0f, angle, 0f) * away * distance;
+
+        if (IsInImpactArea(target, candidate, attackInfo) && !WillIHitMyself(candidate, attackInfo)) {
+          shiftedPoint = candidate;
+          return true;
+        }
+      }
+    }
+
+    return false;
+  }
 
   private SwarmController GetMostDangerousEnemyInRange() {
     if (AiVision.Value == null) {
